Measurement entries never tell bound views when they change. Their fields are plain auto-properties, so setting a field in code, such as filling in "measured by" or resetting the item, leaves the entry boxes and list rows showing old text. The computed texts go stale on every item type: the detail line does not refresh when an equipment flag or reason changes, the name does not refresh when the competitor changes, and validity is never re-announced. Every change to an item should refresh everything shown from it, for both item types, without changing the JSON that is stored or sent.

The two item types behave differently today. JudgeItem and EquipmentControlItem give every stored value a backing field and a setter that calls SetPropertyChanged with the property's own name. MeasurementsItem declares Skis, Height, Crotch, Neck, Arm, Foot, MeasuredBy and Comment as bare auto-properties, so setting them raises nothing. The header comment says as much: only the setters of JudgeItem and EquipmentControlItem raise PropertyChanged.

That gap matters because of how the item is used. The measurements panel binds its entries to paths like "MeasurementsItem.Skis" and "MeasurementsItem.Comment". The view model assigns MeasurementsItem.MeasuredBy from the stored application properties and checks MeasurementsItem.IsValid before sending. Typing into an entry reaches the item through the binding. Anything the code sets, though, never reaches the screen: a MeasuredBy filled in after the page is bound, or any field set programmatically. Lists of items that show DisplayDetail cannot refresh either, because nothing announces that the detail changed.

The computed properties have the same problem on both types. DisplayText is Competitor?.DisplayName, but the Competitor setter raises only "Competitor". EquipmentControlItem.DisplayDetail is built from Flag and Reason, but those setters raise only "Flag" and "Reason". Changing the verdict on an item already shown in a list leaves the old "Warning: Suit" text in the row. IsValid on MeasurementsItem is never raised at all, so anything bound to it can only learn the value by polling.

Here is a concrete case. Take a MeasurementsItem shown in a list and set Skis to "245" in code. Today no event fires, the entry still shows its old text, and the row's detail still lacks "Skis 245". After the change, the same assignment raises "Skis", then "IsValid", then "DisplayDetail". The entry picks up "245", and the row re-reads DisplayDetail and finds "Skis 245" among the filled fields. Now set Skis to "24x" instead. The value is still stored as typed, but IsValid, which is probably false for that text, is now announced.

A second case is on the equipment side. Take an item with Flag OK and Reason "Suit", then set Flag to Warning. Today one event fires, for "Flag", and a row bound to DisplayDetail keeps the translated "OK: Suit". With the new lines, the Flag setter also raises "DisplayDetail", so the row re-reads it and shows the translated warning text followed by ": Suit". Reason gets the same treatment, since the detail is built from both.

For MeasurementsItem I am giving each of the eight fields a private backing field and an explicit getter and setter, written in exactly the shape the file already uses: assign the field, then notify. I am not adding an equality check. The Competitor setter says plainly that it notifies on every set even when the value is unchanged, and the other setters follow that rule. Diverging for one class would make the two item types behave differently again.

The notifications that follow a field change go in one private helper inside MeasurementsItem. It takes the property name and whether the field is one of the six number fields. It always raises the field itself and DisplayDetail, and raises IsValid only for number fields, since MeasuredBy and Comment take no part in the IsValid array. I prefer one helper to repeating three calls in eight setters, because the knowledge of which fields feed IsValid then sits in one place, next to the IsValid property that reads them.

I considered moving this into JudgeItem as a general "raise the derived texts" hook. The dependencies differ per type, though. Competitor feeds DisplayText for everyone. Flag and Reason feed DisplayDetail only in the equipment item. The measurement fields feed DisplayDetail and, partly, IsValid. A shared hook would need per-type overrides anyway, so each class raising its own dependents is simpler and reads closer to the properties involved.

In the base class, the Competitor setter also raises DisplayText. No measurement detail depends on Competitor: DisplayDetail for measurements uses only the eight fields. So DisplayDetail is not raised there. Sent and Round feed none of the computed texts and stay as they are.

Serialization needs care. JudgeItemList copies and stores items through JSON, and the client sends them. Newtonsoft serializes public properties by name, and swapping an auto-property for one with a backing field and a public getter and setter keeps the same property names. The stored and sent format therefore does not change. Deserializing will now call setters that raise events, but a freshly created object has no subscribers, so that is harmless. Object initializers, like the one that builds a MeasurementsItem with a Competitor and Arm = "60", still compile and set the same values.

The binding round trip is worth a thought. When the user types into a two-way bound entry, the binding sets Skis. The setter then raises "Skis", and the entry is told its own source changed. The framework re-reads the same string, and the equipment item already behaves this way with Reason, so nothing new appears there. What does change is that IsValid and DisplayDetail now fire on each keystroke. That is the point, and the work is only string building.

The comments need mending. The header paragraph must say that every item's setters notify, including for the display texts and IsValid built from them. It must still say that those texts stay out of the JSON. The DisplayText and equipment DisplayDetail summaries should say what they are raised with. The IsValid summary should say it is raised whenever a number field is set. The existing summary about typed text stays on Skis, where it already sits.

A test should pin down the events. Subscribe to PropertyChanged on a new MeasurementsItem, set Arm, and expect "Arm", "IsValid" and "DisplayDetail" in that order. Set Comment and expect "Comment" and "DisplayDetail" but not "IsValid". On an EquipmentControlItem, setting Flag or Reason should raise its own name and then "DisplayDetail". Setting Competitor on either type should raise "Competitor" then "DisplayText". A round trip through JSON should still produce the same property names and values as before, so saved lists keep loading.

@@ -1,8 +1,9 @@
 /*
  * Entries a judge makes on the phone for one competitor, either equipment control verdicts or body
- * measurements, kept until sent. The setters of JudgeItem and EquipmentControlItem raise
- * PropertyChanged through ViewModelBase, so bound views refresh. The [JsonIgnore] display texts
- * stay out of the JSON that JudgeItemList uses to copy and store items and that JudgeClient sends.
+ * measurements, kept until sent. The setters of every item raise PropertyChanged through
+ * ViewModelBase, for the property itself and for the [JsonIgnore] display texts and IsValid built
+ * from it, so bound views refresh. Those display texts stay out of the JSON that JudgeItemList
+ * uses to copy and store items and that JudgeClient sends.
  * DisplayDetail builds each item's detail line from the translated resource strings.
  */
 using System.Linq;
@@ -42,6 +43,7 @@
             {
                 _competitor = value;
                 SetPropertyChanged(nameof(Competitor));
+                SetPropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// DisplayText is null when there is no competitor.
+        /// DisplayText is null when there is no competitor. It is raised as changed with Competitor.
         /// </summary>
         [JsonIgnore]
         public string DisplayText => Competitor?.DisplayName;
@@ -91,6 +93,7 @@
             {
                 _flag = value;
                 SetPropertyChanged(nameof(Flag));
+                SetPropertyChanged(nameof(DisplayDetail));
             }
         }
 
@@ -102,11 +105,13 @@
             {
                 _reason = value;
                 SetPropertyChanged(nameof(Reason));
-            }
-        }
-
-        /// <summary>
-        /// The verdict in the judge's language, then the reason: "Warning: Suit".
+                SetPropertyChanged(nameof(DisplayDetail));
+            }
+        }
+
+        /// <summary>
+        /// The verdict in the judge's language, then the reason: "Warning: Suit". Raised as changed
+        /// with Flag and Reason.
         /// </summary>
         public override string DisplayDetail
         {
@@ -122,21 +127,113 @@
 
     public class MeasurementsItem : JudgeItem
     {
+        string _skis;
         /// <summary>
         /// Kept as the typed text, so a field that is not a number is stored as typed; IsValid
         /// checks the six number fields.
         /// </summary>
-        public string Skis { get; set; }
-        public string Height { get; set; }
-        public string Crotch { get; set; }
-        public string Neck { get; set; }
-        public string Arm { get; set; }
-        public string Foot { get; set; }
-        public string MeasuredBy { get; set; }
-        public string Comment { get; set; }
-
-        /// <summary>
-        /// Every number field is empty or a number, read as MeasurementsPanel reads them.
+        public string Skis
+        {
+            get => _skis;
+            set
+            {
+                _skis = value;
+                FieldChanged(nameof(Skis), isNumberField: true);
+            }
+        }
+
+        string _height;
+        public string Height
+        {
+            get => _height;
+            set
+            {
+                _height = value;
+                FieldChanged(nameof(Height), isNumberField: true);
+            }
+        }
+
+        string _crotch;
+        public string Crotch
+        {
+            get => _crotch;
+            set
+            {
+                _crotch = value;
+                FieldChanged(nameof(Crotch), isNumberField: true);
+            }
+        }
+
+        string _neck;
+        public string Neck
+        {
+            get => _neck;
+            set
+            {
+                _neck = value;
+                FieldChanged(nameof(Neck), isNumberField: true);
+            }
+        }
+
+        string _arm;
+        public string Arm
+        {
+            get => _arm;
+            set
+            {
+                _arm = value;
+                FieldChanged(nameof(Arm), isNumberField: true);
+            }
+        }
+
+        string _foot;
+        public string Foot
+        {
+            get => _foot;
+            set
+            {
+                _foot = value;
+                FieldChanged(nameof(Foot), isNumberField: true);
+            }
+        }
+
+        string _measuredBy;
+        public string MeasuredBy
+        {
+            get => _measuredBy;
+            set
+            {
+                _measuredBy = value;
+                FieldChanged(nameof(MeasuredBy), isNumberField: false);
+            }
+        }
+
+        string _comment;
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                _comment = value;
+                FieldChanged(nameof(Comment), isNumberField: false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the field itself and the detail line built from it, and IsValid for a number
+        /// field. Like the other setters, it notifies on every set, even when the value is unchanged.
+        /// </summary>
+        void FieldChanged(string propertyName, bool isNumberField)
+        {
+            SetPropertyChanged(propertyName);
+            if (isNumberField)
+                SetPropertyChanged(nameof(IsValid));
+            SetPropertyChanged(nameof(DisplayDetail));
+        }
+
+        /// <summary>
+        /// Every number field is empty or a number, read as MeasurementsPanel reads them. Raised as
+        /// changed whenever one of the six number fields is set.
         /// </summary>
         [JsonIgnore]
         public bool IsValid => new[] { Skis, Height, Crotch, Neck, Arm, Foot }.All(DecimalHelper.IsEmptyOrNumber);
